A product record carries dated prices, contract prices, special prices, supplier terms and tax assignments, but it offers no way to ask which of them applies on a given day. Every consumer has to interpret ValidFrom and ValidUntil alone, and can easily differ on the last day or on overlapping periods.

Let callers ask a single entry whether it covers a day, and ask the product for the applicable entry. Both boundary days count, the latest start wins on overlap, and no match gives null. The XML must stay exactly as it is.

The product record is a pure data carrier today. Its constructor creates the lists, and the dated child classes are made up of properties with XML attributes. ProductPrice, ContractPrice, ProductSupply and SpecialPrice each hold a ValidFrom and a ValidUntil, and ProductTax holds only a ValidFrom. No method in those classes says what the dates mean for a particular day, so whoever receives a product has to work that out.

The rule looks trivial, but it has several places to go wrong. A consumer can compare a timestamp in the afternoon of the last day with a ValidUntil at midnight and conclude that the price has expired. Another can forget that a null ValidUntil means an open end. A third can take the first matching entry in the list, although a later one supersedes it. Since the record owns these dates, it is the right place to state the rule once.

I put the rule in two layers. Each of the five dated classes gets an IsValidOn method, which answers for a single entry. The product gets GetPriceOn, GetContractPriceOn, GetSpecialPriceOn, GetSupplyOn and GetTaxOn, which filter on the keys that belong to each list and then choose among the valid entries. The split is useful because a caller who wants every valid supplier, for example, can loop over ProductSupplies and use IsValidOn without going through a lookup that returns only one entry.

An alternative is a common base class or interface for the dated entries with one shared selection routine. The end date is in the way: it is nullable on three of the classes, a plain DateTime on ContractPrice, and absent on ProductTax. A base class that took over the properties could also change the order in which XmlSerializer writes the elements, and that order is part of what other systems receive. Five short, similar methods are the cheaper price, and they leave the serialized types alone.

I also want methods here and not computed properties such as a current price. A property would need to know which day is meant, which would pull the system clock into a data class, and a public read-write property would become part of the XML. XmlSerializer ignores methods, so the documents that are written and read keep their present shape.

Comparison is by calendar day. IsValidOn takes the Date part of ValidFrom, of ValidUntil where there is one, and of the argument, and it treats both boundaries as inclusive. That is the ordinary reading of a price valid until the 31st, but it is a choice, because nothing in these classes settles it. If the database side treats ValidUntil as exclusive, this has to be reconciled, so it is worth checking before anyone relies on the last day.

Take two entries in ProductPrices with PriceTypeId 1 and CurrencyId "EUR". The first has ValidFrom 2024-01-01, no ValidUntil and Price 10, and the second runs from 2024-03-01 to 2024-03-31 with Price 8. Today a consumer who takes the first entry that has started and has not ended gets 10 for 15 March, and the product offers nothing to correct that. With the lookup, GetPriceOn(1, "EUR", day) finds both entries valid on that day, prefers the later ValidFrom and returns the entry with Price 8.

The same data shows the boundary. For 2024-03-31 at 15:00, a direct comparison with a ValidUntil of midnight says that the second entry is over. IsValidOn compares 2024-03-31 with 2024-03-31 and returns true, so the lookup still gives Price 8. For 2024-04-01 the second entry is no longer valid, and the lookup falls back to the open-ended entry with Price 10.

Choosing the latest ValidFrom also covers periods that touch. If one entry ends on the same day on which the next one starts, both are valid on that day under the inclusive rule, and the newer entry wins. If two entries have an equal ValidFrom, the strict greater-than comparison keeps the one that comes first in the list, so the result is predictable for a given order.

Tax has no end date, so ProductTax.IsValidOn only says that the assignment has started. Selection therefore matters even more there, because every earlier assignment remains valid in that sense. With TaxId 3 from 2023-01-01 and TaxId 5 from 2024-01-01, GetTaxOn for 2023-12-31 returns the entry with TaxId 3, for 2024-01-01 it returns the one with TaxId 5, and for 2022-12-31 it returns null. I state this in the comment on the method, so that nobody takes IsValidOn alone for the answer.

ContractPrice needs care because its ValidUntil is not nullable. An entry whose end date never arrived holds DateTime.MinValue. I do not reinterpret that as open-ended: the plain comparison makes such an entry valid on no day from its start onward, and so the lookup never returns it. Quietly granting a partner's price forever because an element was missing would be the worse mistake, and the comment on the method says what happens.

Some things stay with the caller on purpose. The lookups do not look at RowState, since its values have no defined meaning in this class, so a caller who marks rows as removed must deal with those rows first. Currency codes are compared exactly, which means "eur" does not find "EUR". GetSupplyOn does not weigh MinQty either; it returns the terms for the partner and currency, and the caller compares the quantity. There is also no fallback from a contract price to a special price or a list price, because that precedence is a business rule that this record does not define.

Existing callers are not affected. The web services that I know of create these objects and copy row values into properties such as CurrencyId, DeliveryTimeUnit and EcoTaxCategoryId, and no property changes its name, type or attribute. The comment at the top describes the types only as an XML shape, so it needs a sentence about the lookups and about the fact that they do not influence the serialized form.

A test should pin down the first and last day of a period with a time of day in the argument, the day before and the day after, an open end, overlapping entries in both list orders, and equal start dates. It should also cover a wrong currency, a wrong partner and an empty list, all of which give null, and a ContractPrice with its default ValidUntil. Finally, serializing a populated product should give the same XML as before, which guards the promise that matters most to other systems.

@@ -5,7 +5,9 @@
  * with a RowState integer and carries a ProductId, but nothing here links a child's ProductId to
  * the parent's Id or checks any value; they travel exactly as the caller sets them. The Product
  * constructor creates all lists, so a new or deserialized product has empty collections rather
- * than null ones.
+ * than null ones. The dated price, supply and tax classes can also tell whether they cover a given
+ * day, and Product can look up the entry that applies on it. These are methods, which
+ * XmlSerializer ignores, so they have no effect on the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +198,96 @@
             SpecialPrices = new List<SpecialPrice>();
             ProductCategories = new List<ProductCategory>();
         }
+
+        #region Lookup by day
+        /// <summary>
+        /// Returns the price of the given type and currency that applies on the given day, or null
+        /// when there is none. In this and the following lookups the latest ValidFrom wins when
+        /// several entries are valid, and the first in the list wins when ValidFrom is equal.
+        /// RowState is not looked at, and currency codes must match exactly.
+        /// </summary>
+        public ProductPrice GetPriceOn(int priceTypeId, string currencyId, DateTime day)
+        {
+            ProductPrice found = null;
+            foreach (ProductPrice price in ProductPrices)
+            {
+                if (price.PriceTypeId == priceTypeId && price.CurrencyId == currencyId && price.IsValidOn(day)
+                    && (found == null || price.ValidFrom > found.ValidFrom))
+                {
+                    found = price;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the partner's contract price that applies on the given day, or null.
+        /// </summary>
+        public ContractPrice GetContractPriceOn(int partnerId, string currencyId, DateTime day)
+        {
+            ContractPrice found = null;
+            foreach (ContractPrice price in ContractPrices)
+            {
+                if (price.PartnerId == partnerId && price.CurrencyId == currencyId && price.IsValidOn(day)
+                    && (found == null || price.ValidFrom > found.ValidFrom))
+                {
+                    found = price;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the special price that applies on the given day, or null.
+        /// </summary>
+        public SpecialPrice GetSpecialPriceOn(string currencyId, DateTime day)
+        {
+            SpecialPrice found = null;
+            foreach (SpecialPrice price in SpecialPrices)
+            {
+                if (price.CurrencyId == currencyId && price.IsValidOn(day)
+                    && (found == null || price.ValidFrom > found.ValidFrom))
+                {
+                    found = price;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the supplier terms of the partner that apply on the given day, or null. MinQty
+        /// is not considered; comparing it with an ordered quantity is up to the caller.
+        /// </summary>
+        public ProductSupply GetSupplyOn(int partnerId, string currencyId, DateTime day)
+        {
+            ProductSupply found = null;
+            foreach (ProductSupply supply in ProductSupplies)
+            {
+                if (supply.PartnerId == partnerId && supply.CurrencyId == currencyId && supply.IsValidOn(day)
+                    && (found == null || supply.ValidFrom > found.ValidFrom))
+                {
+                    found = supply;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the tax assignment that applies on the given day, or null when none has started.
+        /// </summary>
+        public ProductTax GetTaxOn(DateTime day)
+        {
+            ProductTax found = null;
+            foreach (ProductTax tax in ProductTaxes)
+            {
+                if (tax.IsValidOn(day) && (found == null || tax.ValidFrom > found.ValidFrom))
+                {
+                    found = tax;
+                }
+            }
+            return found;
+        }
+        #endregion
     }
 
     /// <summary>
@@ -262,6 +354,15 @@
         [XmlElement("Price")]
         public decimal Price { get; set; }
         #endregion
+
+        /// <summary>
+        /// Compares calendar days only; the days of ValidFrom and ValidUntil both count as valid,
+        /// and a null ValidUntil means no end.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            return ValidFrom.Date <= day.Date && (!ValidUntil.HasValue || ValidUntil.Value.Date >= day.Date);
+        }
     }
 
     /// <summary>
@@ -302,6 +403,15 @@
         [XmlElement("TaxId")]
         public int TaxId { get; set; }
         #endregion
+
+        /// <summary>
+        /// True from the day of ValidFrom onward. A later entry may supersede this one, which only
+        /// Product.GetTaxOn takes into account.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            return ValidFrom.Date <= day.Date;
+        }
     }
 
     /// <summary>
@@ -332,6 +442,16 @@
         [XmlElement("Price")]
         public decimal Price { get; set; }
         #endregion
+
+        /// <summary>
+        /// Compares calendar days only; the days of ValidFrom and ValidUntil both count as valid.
+        /// A ValidUntil left at DateTime.MinValue is not taken as an open end, so such an entry
+        /// has already ended when it starts.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            return ValidFrom.Date <= day.Date && ValidUntil.Date >= day.Date;
+        }
     }
 
     /// <summary>
@@ -522,6 +642,15 @@
         [XmlElement("PackagingMeasureId")]
         public int PackagingMeasureId { get; set; }
         #endregion
+
+        /// <summary>
+        /// Compares calendar days only; the days of ValidFrom and ValidUntil both count as valid,
+        /// and a null ValidUntil means no end.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            return ValidFrom.Date <= day.Date && (!ValidUntil.HasValue || ValidUntil.Value.Date >= day.Date);
+        }
     }
 
     /// <summary>
@@ -544,6 +673,15 @@
         [XmlElement("Price")]
         public decimal Price { get; set; }
         #endregion
+
+        /// <summary>
+        /// Compares calendar days only; the days of ValidFrom and ValidUntil both count as valid,
+        /// and a null ValidUntil means no end.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            return ValidFrom.Date <= day.Date && (!ValidUntil.HasValue || ValidUntil.Value.Date >= day.Date);
+        }
     }
 
     /// <summary>
